Clicking the browse button in the directory picker can freeze the whole window. Before the folder dialog opens, the control checks whether the currently selected directory exists, and on a disconnected network drive or a sleeping disk that check can take many seconds, with no repainting or input meanwhile. The window should stay responsive during the check. The dialog should still start at the current directory when it exists, and at its default place otherwise. Further clicks during a pending browse should do nothing, and no dialog should appear if the control has been unloaded in the meantime.

The click handler does everything in one go on the UI thread. It creates the FolderBrowserDialog, runs PathUtil.ValidatePath on SelectedDirectoryPath, and if that yields no value it calls System.IO.Directory.Exists on the same path. Only then does it reach ShowDialog. The slow step is the existence check, because it is real file system I/O whose duration depends on the device behind the path. On a healthy local disk it is negligible. On a mapped drive whose server is gone, the call does not return until the operating system gives up, and the dispatcher can process nothing until then.

This is not a loop that burns processor time, so there is no computation to trim. What counts on this path is how long the UI thread is held between the click and the dialog, and the only part of that which can grow without a sensible bound is Directory.Exists. I therefore want that single call off the UI thread and everything else left on it. ValidatePath stays on the UI thread because I don't know whether it is safe elsewhere, and because validating a path is probably cheap string work. The dialog has to stay there too, since the folder browser needs the STA thread and its result is written to a dependency property.

Awaiting Task.Run around the existence check fits this well. The handler becomes async void, which is acceptable for an event handler and keeps its signature. The continuation comes back through the dispatcher's synchronization context, so the dialog and the property are still touched on the right thread. A hand-written ContinueWith chain could do the same, but an exception thrown while showing the dialog would then end up stored in a task that nobody observes. With async void it is raised on the dispatcher again, close to how it surfaces from a plain handler. This does need a framework and compiler with await and Task.Run, which is probably the case here but should be checked against the project's target.

I considered two alternatives that the code suggests. One is to drop the check and always assign SelectedPath, leaving the dialog to cope with a missing folder. That only moves the slow lookup into the dialog and may alter where it opens. The other is to give up on the check after a fixed time and open without a starting folder. That would open sooner, but a slow yet valid directory would lose its preselection, which is a different result from today. I prefer to wait for the true answer while the window stays usable.

Keeping the window alive brings a new problem, which is that the user can click again while the first check is pending. Without protection, two checks could finish one after the other and two dialogs would compete. A private isBrowsing flag, set before the await and cleared in a finally block, makes later clicks return at once. I prefer that to disabling browseButton, because assigning IsEnabled from code could override a binding set on the button, and disabling it would also take keyboard focus away from it. The finally block matters because an exception must not leave the control permanently deaf to clicks.

The second new situation is that the user may close the window or move to another view while waiting. Popping up a folder dialog for a control that is no longer there would be confusing, so after the await I check IsLoaded and open nothing if it is false. A real click can only come from a loaded control, so the ordinary case is unaffected. A test that raises the click on a control never placed in a window would, however, no longer reach the dialog.

The path is read once, when the click happens, and that same string is validated, checked and used as the starting folder. Today the property is read up to three times, which is harmless while nothing else can run in between. With an await in the middle, a second read could return a value that was never checked. If the bound value does change during the wait, the dialog starts at the folder that was current at the click, and only pressing OK overwrites the newer value.

Take C:\Work, which exists and passes validation. Today Directory.Exists returns true, SelectedPath becomes C:\Work and the dialog opens there. Afterwards the lookup returns C:\Work and the dialog opens in the same place, after one brief hop to the thread pool. Now take Z:\Projects on a drive that is disconnected. Today the UI thread sits inside Directory.Exists until it returns false, and then the dialog opens with no starting folder. Afterwards the lookup returns null after the same wait, and the dialog opens with no starting folder too, but the window repaints and accepts input throughout. A path that fails validation never reaches the disk in either version.

Tests should pin the lookup first: an existing directory comes back unchanged, while a missing one gives null. For the handler, the useful checks are that a second click during a pending lookup opens no second dialog, that unloading the control during the wait opens none, and that a new click works once the first has finished. The modal dialog makes those awkward to automate, so a manual run against a disconnected mapped drive is probably the practical way to confirm that the window keeps responding.

@@ -1,5 +1,6 @@
 namespace Views
 {
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -10,6 +11,9 @@
     {
         internal System.Windows.Controls.Button browseButton;
         private bool contentLoaded;
+
+        // True from a click on the browse button until its dialog is closed.
+        private bool isBrowsing;
 
         public DirectoryPickerControl()
         {
@@ -33,16 +37,37 @@
 
         #region Events
 
-        private void BrowseButton_Click(object sender, RoutedEventArgs e)
+        private async void BrowseButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.isBrowsing)
+            {
+                return;
+            }
+
+            this.isBrowsing = true;
+            try
+            {
+                string initialPath = await FindExistingDirectoryAsync(this.SelectedDirectoryPath);
+
+                // The view may have been closed while the lookup was running.
+                if (this.IsLoaded)
+                {
+                    this.ShowFolderBrowser(initialPath);
+                }
+            }
+            finally
+            {
+                this.isBrowsing = false;
+            }
+        }
+
+        private void ShowFolderBrowser(string initialPath)
         {
             var folderBrowserDialog = new FolderBrowserDialog();
 
-            if (!PathUtil.ValidatePath(this.SelectedDirectoryPath).HasValue())
+            if (initialPath != null)
             {
-                if (System.IO.Directory.Exists(this.SelectedDirectoryPath))
-                {
-                    folderBrowserDialog.SelectedPath = this.SelectedDirectoryPath;
-                }
+                folderBrowserDialog.SelectedPath = initialPath;
             }
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -52,6 +77,19 @@
         }
 
         #endregion
+
+        // Returns the path if it is an existing directory, otherwise null.
+        // The disk is queried on a worker thread, as unreachable drives can take seconds to answer.
+        private static async Task<string> FindExistingDirectoryAsync(string path)
+        {
+            if (PathUtil.ValidatePath(path).HasValue())
+            {
+                return null;
+            }
+
+            bool exists = await Task.Run(() => System.IO.Directory.Exists(path));
+            return exists ? path : null;
+        }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
